The map window tests can only set up one added layer, and the helper takes whichever tree node happens to be last as that layer. Nothing checks how the window behaves with two layers of our own. It is untested that selecting another layer makes it current and updates the "current layer" label. It is also untested that clearing, hiding and showing touch only the current layer, and that the export gathers shapes from a layer that is not current. The tests should be able to add several named layers and pick one by name, and they should cover these cases.

Today the layer setup helper builds the window, switches to tab 5, puts a single name into textBox6 and presses button44. It then selects `tree.Nodes[tree.Nodes.Count - 1]` and trusts that this last node is the layer just added. The helper's own comment says the added layer "is taken to be" the last node. That is an assumption about where the window inserts new nodes, not something the tests check. The helper also accepts exactly one name, so every test that uses it ends up with the same shape: one added layer that is current, and `Overlays[0]` as a layer that is not.

The split between the current layer and `Overlays[0]` carries a lot of weight. The header comment says several tests depend on it. Still, `Overlays[0]` is a layer the window creates itself (its Id is routes, per the startup test), not one the user added. So no test checks the everyday case of a user with two layers of their own who switches between them in the layer manager. The clear, hide and show menu items act on `currentOverlay`. Only the empty case is exercised for hide and show after deleting everything, plus one hide on the first layer. Nothing shows that showing brings a layer back, or that hiding one layer leaves another alone.

The gap is the helper, so I want to give it an option rather than write ad-hoc setup in each new test. I make its parameter `params string[] layers`. Existing calls such as `WindowWithLayer("图层1")` compile unchanged and get the same window. The helper adds each name in turn by setting textBox6 and clicking button44, then selects the last of the given names. Selection moves into a small `SelectLayer` helper. It finds the node whose Text equals the name, sets it as `SelectedNode`, and returns the overlay with that Id from a second small helper, `Layer`.

I select the node by its text, not by its position. The startup test already pins the tree to list one node per overlay, in order, each titled with the overlay's Id. The deletion test already identifies layers by `o.Id == "图层1"`. So the name is the most reliable key the tests have. If the window ever inserted new nodes anywhere other than the end, the old positional pick would quietly select the wrong layer, and the tests depending on it would test the wrong thing. With `Single(n => n.Text == layer)`, a name that was never added, or was added twice, fails right there in the helper with a clear failure.

An alternative would be to add the layers first and then set `w.currentOverlay` directly. That skips what the window does when a node is selected, which is exactly what a user triggers. Going through `SelectedNode` keeps the tests on the same path as a click in the tree, as the original helper already did.

Here is a worked example. For `WindowWithLayer("图层1")`, the old code adds 图层1 and selects the last node. The new code adds 图层1 and selects the node titled 图层1, which is the same node as long as new layers land at the end, so `currentOverlay.Id` is 图层1 either way. For `WindowWithLayer("图层1", "图层2")`, the old helper could not be called at all. The new one presses button44 twice, with textBox6 holding 图层1 and then 图层2, and selects the node titled 图层2. So `currentOverlay` is the overlay with Id 图层2, and `Layer(w, "图层1")` returns the other added overlay.

With the helper in place, I sharpen the export test. It currently puts the point and the polygon on the current layer and only the line on `Overlays[0]`. I create two layers and move the polygon onto 图层1, which is not current, while the point stays on the current 图层2. The polygon export then has to gather from a layer the user added and is not looking at, which is what its menu title promises. Every existing assertion on the three files stays as it is. The comments around the polygon need to say where it now goes.

The first new test adds one marker to each of the two layers, selects 图层1 and clears the current layer. It expects 图层1 to be empty and 图层2 to still hold its single marker. This complements the existing clear test, which only shows that the window's own first layer survives.

The second new test checks selection itself. Right after setup, `currentOverlay` must be the same object as the overlay with Id 图层2, and label5 must read "当前图层为:图层2". That text follows the same pattern the startup test pins as "当前图层为:routes". After `SelectLayer(w, "图层1")`, both must switch to 图层1. The window probably updates the label from its tree selection handler, since that is where the startup assertion's text must come from. The test also repeats the startup check that tree node texts match overlay Ids in order, now that two layers have been added. That catches a layer added to one list and not the other.

The third new test runs hide on 图层2 and checks that 图层1 stays visible. It then selects 图层1, hides it and shows it again. At the end 图层1 must be visible and 图层2 still hidden. Overlays start visible by default, so the first `Assert.True` on 图层1 is meaningful: it would fail if hiding acted on every layer.

Some edge cases. The helper now indexes `layers[layers.Length - 1]`, so calling it with no names would throw. No test does that, and a window with no added layer is already built with `new mapcontrol()` directly. Reusing textBox6 between the two clicks works because setting Text replaces the previous name. The new helpers return the live overlay objects, so assertions with `Assert.Same` compare against what the map actually holds, not copies.

The file's header comment describes the helper as adding "a layer" and selecting it. I reword it to say that it adds one or more named layers and selects the last. The split it describes between `currentOverlay` and `Overlays[0]` still holds for every existing caller. No existing test changes its setup except the export test, and all its assertions are kept as they are.

@@ -3,9 +3,10 @@
  * reaches its private controls, menu items and handlers by reflection through Field, Click and
  * Call, and then checks overlays, written files or the strings Dialogs.Answer returns. Any action
  * that raises a dialog is wrapped in Dialogs.Answer, with the button result and, where a file is
- * picked, its path. WindowWithLayer adds a layer and selects it, so currentOverlay is that new
- * layer while Overlays[0] stays a different one; several tests depend on that split. Each window
- * is disposed by its using block.
+ * picked, its path. WindowWithLayer adds one or more named layers and selects the last of them,
+ * so currentOverlay is that new layer while Overlays[0] stays a different one; several tests
+ * depend on that split. SelectLayer picks another layer by name, and Layer finds an overlay by
+ * its name without selecting it. Each window is disposed by its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,40 @@
             typeof(mapcontrol).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
         }
 
-        // The window with one layer added and selected in the layer manager.
-        static mapcontrol WindowWithLayer(string layer)
+        // The window with the given layers added in order in the layer manager, and the last of
+        // them selected.
+        static mapcontrol WindowWithLayer(params string[] layers)
         {
             mapcontrol w = new mapcontrol();
             w.Show();
             // The layer manager's text box and button sit on tab 5, which is selected before they
             // are used.
             Field<TabControl>(w, "tabControl1").SelectedIndex = 5;
-            Field<TextBox>(w, "textBox6").Text = layer;
-            Field<Button>(w, "button44").PerformClick();
+            foreach (string layer in layers)
+            {
+                Field<TextBox>(w, "textBox6").Text = layer;
+                Field<Button>(w, "button44").PerformClick();
+            }
+            // Selecting the last named layer's node is what makes currentOverlay that layer.
+            SelectLayer(w, layers[layers.Length - 1]);
+            return w;
+        }
+
+        // Selects the layer manager node titled with the layer's name, as a click in the tree
+        // would, and returns the overlay with that Id.
+        static GMapOverlay SelectLayer(mapcontrol w, string layer)
+        {
             TreeView tree = Field<TreeView>(w, "treeView_layerManager");
-            // The added layer is taken to be the last node, and selecting it is what makes
-            // currentOverlay the new layer.
-            tree.SelectedNode = tree.Nodes[tree.Nodes.Count - 1];
-            return w;
+            // Single fails unless exactly one node carries the name, so a layer that was not added
+            // or was added twice is reported here.
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == layer);
+            return Layer(w, layer);
+        }
+
+        // The overlay on the map whose Id is the layer's name, current or not.
+        static GMapOverlay Layer(mapcontrol w, string layer)
+        {
+            return w.MainMap.Overlays.Single(o => o.Id == layer);
         }
 
         static XElement Placemark(string kml)
@@ -87,7 +107,7 @@
         public void ExportsAllLayersPointsLinesAndPolygonsToKml()
         {
             using (new BesideProgram("大奇地图转点设置.ini", "大奇地图转线设置.ini", "大奇地图转面设置.ini"))
-            using (mapcontrol w = WindowWithLayer("图层1"))
+            using (mapcontrol w = WindowWithLayer("图层1", "图层2"))
             {
                 // The point is given in map coordinates, latitude 30.5 and longitude 114.4, with a
                 // tooltip that the export must write as the name.
@@ -100,7 +120,9 @@
                 GMapPolygon polygon = new GMapPolygon(new List<PointLatLng> { new PointLatLng(30.5, 114.4), new PointLatLng(30.6, 114.5), new PointLatLng(30.5, 114.6) }, string.Empty);
                 // A fill colour is set so the polygon carries a style into the export.
                 polygon.Fill = new SolidBrush(Color.Green);
-                w.currentOverlay.Polygons.Add(polygon);
+                // The polygon goes onto 图层1, an added layer that is not current, so the export
+                // has to gather polygons from layers the user is not looking at.
+                Layer(w, "图层1").Polygons.Add(polygon);
 
                 string points = Files.Temp("点.kml"), lines = Files.Temp("线.kml"), polygons = Files.Temp("面.kml");
                 // Each export asks for a file; Dialogs.Answer confirms with OK and gives the temp
@@ -162,6 +184,23 @@
                 Assert.Contains(other, w.MainMap.Overlays);
                 Assert.Same(current, w.currentOverlay);
                 Assert.Contains(current, w.MainMap.Overlays);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheCurrentLayerLeavesTheOtherAddedLayer()
+        {
+            using (mapcontrol w = WindowWithLayer("图层1", "图层2"))
+            {
+                // One marker on each added layer, then the first of them is made current.
+                Layer(w, "图层1").Markers.Add(new GMapMarkerBS(new PointLatLng(30.5, 114.4), new Bitmap(8, 8), 0));
+                Layer(w, "图层2").Markers.Add(new GMapMarkerBS(new PointLatLng(30.6, 114.5), new Bitmap(8, 8), 0));
+                SelectLayer(w, "图层1");
+
+                Click(w, "清空当前图层ToolStripMenuItem");
+                Assert.Empty(Layer(w, "图层1").Markers);
+                // The layer that was current before the switch keeps its marker.
+                Assert.Single(Layer(w, "图层2").Markers);
             }
         }
 
@@ -444,6 +483,26 @@
         }
 
         [Fact]
+        public void SelectingAnAddedLayerMakesItCurrentAndNamesItInTheLabel()
+        {
+            using (mapcontrol w = WindowWithLayer("图层1", "图层2"))
+            {
+                TreeView tree = Field<TreeView>(w, "treeView_layerManager");
+                // Both added layers are listed, one node per overlay in the same order.
+                Assert.Equal(w.MainMap.Overlays.Select(o => o.Id), tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The last named layer is current after setup, and the label names it.
+                Assert.Same(Layer(w, "图层2"), w.currentOverlay);
+                Assert.Equal("当前图层为:图层2", Field<Label>(w, "label5").Text);
+
+                // Selecting the other added layer's node moves both the current layer and the
+                // label.
+                GMapOverlay first = SelectLayer(w, "图层1");
+                Assert.Same(first, w.currentOverlay);
+                Assert.Equal("当前图层为:图层1", Field<Label>(w, "label5").Text);
+            }
+        }
+
+        [Fact]
         public void GoToMovesTheMapToTheMarkerWithTheTypedName()
         {
             using (mapcontrol w = new mapcontrol())
@@ -623,5 +682,26 @@
                 w.bugsetting.Close();
             }
         }
+
+        [Fact]
+        public void HidingAndShowingActOnTheCurrentLayerOnly()
+        {
+            using (mapcontrol w = WindowWithLayer("图层1", "图层2"))
+            {
+                GMapOverlay first = Layer(w, "图层1"), second = Layer(w, "图层2");
+                // 图层2 is current, so hiding it leaves 图层1 visible.
+                Click(w, "隐藏ToolStripMenuItem");
+                Assert.False(second.IsVisibile);
+                Assert.True(first.IsVisibile);
+
+                // After switching, hiding and showing act on 图层1 and leave 图层2 hidden.
+                SelectLayer(w, "图层1");
+                Click(w, "隐藏ToolStripMenuItem");
+                Assert.False(first.IsVisibile);
+                Click(w, "显示ToolStripMenuItem");
+                Assert.True(first.IsVisibile);
+                Assert.False(second.IsVisibile);
+            }
+        }
     }
 }
